The LoT validation commands report success whenever the validator calls the content valid, even if it raised warnings. A script or pre-publish check that wants a clean result therefore has to pick the warnings out of the reply itself. Please let callers pass a leading `--strict` flag, in any mix with `--isolated` and `--project NAME`, that makes the command fail when there are warnings. Such a failure should say in its error list that strictness caused it and how many warnings there were. The JSON document should stay as the validator produced it, and calls without the flag should behave as they do now.

The verdict of these commands is decided in one spot. `ToCommand` sets `Success = result.Valid`, and the flat `warnings` list gathered just before it has no influence on that. A result that is valid with three warnings and a result that is valid with none both come back as success. That suits an editor, where a warning is a hint, but it is awkward for an automated check that wants to stop on anything questionable.

The request side has no way to ask for more. The summary on `Parse` names two flags, `--isolated` and `--project NAME`, and says any other leading token is the payload itself. So `--strict` today is not refused as an unknown option; it is taken as the start of the LoT content. The need therefore has two halves: recognising the word while flags are being read, and carrying the choice to the point where success is decided.

I put the decision in `ToCommand`, because every kind of validation result that reaches the end of `Execute` goes through that single return. Snippet, notebook payload and project all get the flag without separate handling. Passing strictness down into the validator through its options would be the other route, but strictness is about how the caller wants to read the outcome, not about which checks run. It would also mix the caller's policy into the validator's own verdict, which I want to keep separate.

That separation shows in the reply. `Message` holds the serialized `result`, and I leave that object alone, so the JSON can say `valid` is true while `Success` is false. This is deliberate: the document describes the LoT, and `Success` describes whether the command met what was asked of it. Since a reader could take it for a bug, the summary on `ToCommand` says so outright.

If I only flipped `Success`, a strict failure could arrive with an empty `Errors` list, leaving someone at a console with a failed command and no reason. So a strict failure adds one entry to `errors`. Take a valid result with one warning and no error diagnostics. Today it gives `Success` true, empty `Errors` and one item in `Warnings`. With the flag it gives `Success` false, the same single warning, and `Errors` holding "Strict validation failed: 1 warning(s) reported." Without the flag the outcome is what it is today.

The condition requires `result.Valid` as well as strictness and at least one warning. When the result is already invalid, the command fails on its own account, and a further line about strictness would only distract from the real errors. A valid result with no warnings still passes under the flag. Diagnostics that never land in the `warnings` list do not count towards strictness, which seems right for anything milder than a warning.

For the parsing I match `--strict` only as a whole token, meaning it is followed by whitespace or by the end of the text. The neighbouring `--isolated` check is a plain prefix match, and its comment admits that a payload starting with `--isolatedX` loses ten characters. I don't want a new flag to eat into content the same way, so `--strictness` stays payload. I leave the `--isolated` match as it is, since tightening it would change what some arguments mean today, and that is a separate question.

Consider the argument `--strict --isolated foo`. Under the present rules the first token is not a known flag, so the whole string becomes the payload and `Isolated` stays false. With the flag known, `Strict` and `Isolated` are both true and the payload is `foo`. Similarly, `--project demo --strict` currently has text left over after the project name, so it gets the error about not also passing notebook JSON. It now leaves nothing over and is a strict project validation.

The one shift for existing input is content whose first token is literally `--strict`, which stops being payload. I think that is acceptable, as such text is probably not meaningful LoT, and it is the price of any new leading flag. Both commands are registered with the broker by method name, and the signatures of `ValidateLot` and `ValidateNotebook` do not move. `ToCommand` gains only an optional parameter that defaults to false, so a call passing just a result still compiles and means the same thing.

Tests should pin down the verdict in four cases: valid with warnings under strict, the same without strict, valid without warnings under strict, and already invalid under strict with no extra entry. They should also check that the JSON is identical with and without the flag. On the parsing side I would cover both flag orders, mixed case, `--strict` after a project name, `--strict` followed by a newline and then content, and `--strictness` being left whole as payload.

@@ -66,7 +66,7 @@
                 result = LotValidator.ValidateSnippet(payload, includeLive: !request.Isolated);
             }
 
-            return ToCommand(result);
+            return ToCommand(result, request.Strict);
         }
 
         /// <summary>
@@ -170,7 +170,13 @@
             return LotValidator.WithNotebookParseErrors(result, fileErrors);
         }
 
-        internal static CommandResult ToCommand(LotValidationResult result)
+        /// <summary>
+        /// Turn a validation result into the broker's reply. With <paramref name="strict"/>, a
+        /// result that is valid but carries warnings is reported as a failed command. The JSON in
+        /// Message is the validator's own verdict and is the same either way, so its "valid" can
+        /// be true while Success is false.
+        /// </summary>
+        internal static CommandResult ToCommand(LotValidationResult result, bool strict = false)
         {
             var errors = new List<string>();
             var warnings = new List<string>();
@@ -184,9 +190,16 @@
                     warnings.Add(d.Code + ": " + d.Message);
             }
 
+            // Only a result that would otherwise pass is turned into a failure here. The extra
+            // entry has no diagnostic code because it comes from the caller's choice, not from the
+            // LoT. It keeps a strict failure from arriving with an empty error list.
+            var failedOnWarnings = strict && result.Valid && warnings.Count > 0;
+            if (failedOnWarnings)
+                errors.Add($"Strict validation failed: {warnings.Count} warning(s) reported.");
+
             return new CommandResult
             {
-                Success = result.Valid,
+                Success = result.Valid && !failedOnWarnings,
 
                 // The full structured output rides in Message as JSON, so a caller that asks for it
                 // gets the whole diagnostic document; Errors/Warnings carry the flat summary.
@@ -309,10 +322,14 @@
         public string? Payload { get; init; }
         public string? Error { get; init; }
 
+        /// <summary>Warnings fail the command as well as errors.</summary>
+        public bool Strict { get; init; }
+
         /// <summary>
-        /// Leading "--isolated" and "--project NAME" flags, case-insensitive. Isolated forbids
-        /// connection, action and model reference checks the caller could not satisfy with unsaved
-        /// or partial content. Project validates notebooks already loaded under that project (the
+        /// Leading "--isolated", "--strict" and "--project NAME" flags, case-insensitive. Isolated
+        /// forbids connection, action and model reference checks the caller could not satisfy with
+        /// unsaved or partial content. Strict makes warnings fail the command, for a payload and
+        /// for a project alike. Project validates notebooks already loaded under that project (the
         /// editor save/preview flow) instead of a caller-supplied payload, so it cannot be combined
         /// with one. Any other leading token is the payload itself, starting either right away (one
         /// line of LoT) or on the next line. Mirrors LogLevelCommands.TrySetLogLevel's
@@ -322,10 +339,19 @@
         {
             var rest = (argument ?? "").Trim();
             var isolated = false;
+            var strict = false;
             string? project = null;
 
             while (rest.Length > 0)
             {
+                // Matched as a whole token, so a payload starting with "--strictX" is left intact.
+                if (StartsWithToken(rest, "--strict"))
+                {
+                    strict = true;
+                    rest = rest["--strict".Length..].TrimStart();
+                    continue;
+                }
+
                 // This is a prefix match, so a payload starting with "--isolatedX" loses its first
                 // ten characters.
                 if (rest.StartsWith("--isolated", StringComparison.OrdinalIgnoreCase))
@@ -360,7 +386,16 @@
             if (project != null && rest.Length > 0)
                 return new ValidationRequest { Error = "--project validates the notebooks already loaded for that project. Do not also pass notebook JSON." };
 
-            return new ValidationRequest { Isolated = isolated, Project = project, Payload = rest };
+            return new ValidationRequest { Isolated = isolated, Strict = strict, Project = project, Payload = rest };
+        }
+
+        /// <summary>
+        /// Whether the text begins with the flag, followed by whitespace or the end of the text.
+        /// </summary>
+        private static bool StartsWithToken(string text, string flag)
+        {
+            return text.StartsWith(flag, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == flag.Length || char.IsWhiteSpace(text[flag.Length]));
         }
     }
 }
